The walking and running footstep tests each write out the same pair of checks: silence after walking a while, then exactly one step sounding 0.1 s later. Only the threshold differs. That check should be stated once so both tests are sure to test the same thing.

Both footstep tests locate the first step in the same way. They call StepsAfter with the vertical axis at 1 for some number of seconds and assert nothing is sounding. Then they call StepsAfter again for 0.1 s and assert exactly one clip is sounding. The walking test uses 0.75 s and the running test uses 0.45 s after holding Sprint. The second call, the axis value and the 0.1 s window are copied word for word. If someone later tightens the window or changes the axis in one test and forgets the other, walking and running stop being compared on equal terms, and that comparison is the whole point of the running test.

I want one static helper beside StepsAfter and Player. It takes the footstep manager and the threshold and makes exactly those two assertions. The other option is a parameterised theory over walk and run. I am not doing that, because the walking test also checks three seconds of standing still at the end. The running test also has to set the Sprint button between creating the player and the checks. A helper keeps those test-specific parts where they are and shares only the repeated pair.

Nothing about what runs changes. The helper still passes 1f as the vertical axis, so the controller moves on every frame. Sprint is still set before the helper is called, so Input state is the same as before. The calls happen in the same order on the same steps object, so the frame count carries on as it does now. For example, the walking case still steps about 45 frames up to 0.75 s, expects an empty result, then steps about 6 more frames and expects a single clip. The running case does the same with 0.45 s as the first limit. Both asserts keep their exact strength: Empty stays Empty and Single stays Single.

The walking test's comment explains the timing. It stays with the call, now phrased in terms of the shared check, and the helper gets a short comment of its own explaining the window. The running test's comment already talks about "the same check", and that now reads literally true.

@@ -40,14 +40,21 @@
         return steps;
     }
 
+    // Moves forward and checks that no step clip sounds after `before` seconds but exactly one
+    // sounds 0.1 s later, which places the first step in that window.
+    static void AssertFirstStepAfter(PlayerFootStepSoundManager steps, float before)
+    {
+        Assert.Empty(StepsAfter(steps, before, 1f));
+        Assert.Single(StepsAfter(steps, 0.1f, 1f));
+    }
+
     [Fact]
     public void FootstepsPlayEachWalkPeriodWhileMoving()
     {
         PlayerFootStepSoundManager steps = Player();
-        // A step clip lasts 0.2 s, so nothing sounding at 0.75 s but one sounding 0.1 s later puts
-        // a walking step just after 0.65 s; three seconds standing must end silent.
-        Assert.Empty(StepsAfter(steps, 0.75f, 1f));
-        Assert.Single(StepsAfter(steps, 0.1f, 1f));
+        // A step clip lasts 0.2 s, so passing this check at 0.75 s puts a walking step just after
+        // 0.65 s; three seconds standing must end silent.
+        AssertFirstStepAfter(steps, 0.75f);
         Assert.Empty(StepsAfter(steps, 3f, 0f));
     }
 
@@ -58,8 +65,7 @@
         Input.SetButton("Sprint", true);
         // With Sprint held the same check passes at 0.45 s, so running steps are expected well
         // before walking ones.
-        Assert.Empty(StepsAfter(steps, 0.45f, 1f));
-        Assert.Single(StepsAfter(steps, 0.1f, 1f));
+        AssertFirstStepAfter(steps, 0.45f);
     }
 
     [Fact]
